Party markers on the minimap are meant to refresh their position at a small randomised interval, while every other hero refreshes on each update. Today the interval is chosen but the position update never waits for it, so party markers are recalculated as often as all the others.

Make the interval count for party heroes. A newly set up marker must still appear in the right place on its first update, refreshing an icon must not change that marker's interval, and non-party heroes must keep updating every time. Party markers will then move in slightly coarser steps.

The icon refresh draws a value between 0.05 and 0.08 into _intervalCheckTime, lets party heroes keep it and sets it to 0 for everyone else. The comments state the intent plainly: party markers are checked at intervals, the rest on every call. The position update does not follow that. It goes straight to comparing _prePos with the hero's position and recalculates when they differ, without consulting elapsed_time or _intervalCheckTime. A moving party member therefore costs the same work as a moving enemy.

The cause is a missing wait, so that is where I start. I accumulate elapsed_time in _sinceCheck, return while it is still below _intervalCheckTime, and otherwise set it back to zero and fall through to the existing comparison. An interval of 0 needs no special case, because an accumulated time of zero or more is never less than 0. Resetting happens whether or not the hero moved, so a hero who stops between two checks is still picked up by the next one, since the comparison is against the last known position.

Take a party hero with an interval of 0.07, moving constantly, with 0.02 passed on each call. Under the present lines all calls recalculate the position. With the wait, once a check has just happened, the sums run 0.02, 0.04 and 0.06, which all return early, and then 0.08, which goes through. That is one recalculation in four. For an enemy with interval 0 the test is 0.02 against 0, which does not return, so each call still reaches the comparison exactly as it does now.

The first placement needs care. If _sinceCheck began at zero, a party marker could stay wherever its object happened to be for up to 0.08 before being placed. So InitObject starts _sinceCheck at the same value as the party interval. With 0.07 drawn and 0.02 passed, the first sum is 0.09, which clears the wait, and even a first call with 0 elapsed goes through because the sum equals the interval. I prefer this to a separate first-time flag, which would be one more piece of state to keep in step.

The place where the interval is drawn matters too once it has an effect. IconUpdate draws a new one on every call, so a refresh in the middle of a wait could shorten or lengthen it, and frequent refreshes would favour the short end of the range and weaken the spread between markers. Drawing it once in InitObject, into _partyInterval, and only copying it in IconUpdate keeps each marker's rhythm steady. The leader and member branches already do the same thing, so I fold them into one condition; _party and the minimap_party icon come out the same for every combination of the two arguments.

Between InitObject and the first IconUpdate the hero has not been classified yet. I set _intervalCheckTime to 0 there, so such a marker updates on every call as it does today, instead of waiting on a value left from earlier use. A hero who joins the party later starts waiting from the next call, and one who leaves it is free of the wait at once, because the interval becomes 0.

Two things outside this logic still have to be checked. I take elapsed_time to be the seconds since the previous call, which is probably so given its name and the size of the interval. I also assume that nothing else already holds back updates using _intervalCheckTime, because two waits in a row would make party markers slower than intended. The signatures of InitObject and IconUpdate stay as they are, so the minimap windows that call them need no change.

A test should pin down that a party marker is placed on its first update, that it stays put while the accumulated time is below its interval and moves once the interval is reached, and that repeated IconUpdate calls leave the interval untouched. It should also confirm that a non-party marker follows every call, including right after a hero leaves the party.

@@ -16,6 +16,12 @@
         private bool _enemy;                        //본인 캐릭터기준 상대방 적군 여부.
         private bool _party;                        //본인 캐릭터기준 상대방 파티원 여부.
 
+        private const float PartyIntervalMin = 0.05f;   //파티원 위치 갱신 주기의 최소값.
+        private const float PartyIntervalMax = 0.08f;   //파티원 위치 갱신 주기의 최대값.
+
+        private float _partyInterval;               //파티원일 때 사용하는 위치 갱신 주기.
+        private float _sinceCheck;                  //마지막 위치 체크 이후 누적 시간.
+
         /// <summary>
         /// 오브젝트를 초기화.
         /// </summary>
@@ -29,6 +35,13 @@
             base.Init(handle, objtrans, leftup, rightdown, mapsize);
             _type = Type.Hero;
             _setDepth(98);
+
+            // Drawn once per hero so that party icons do not all refresh on the same frame.
+            _partyInterval = Random.Range(PartyIntervalMin, PartyIntervalMax);
+            // Until IconUpdate classifies the hero, the position is checked on every call.
+            _intervalCheckTime = 0;
+            // Starts as a full wait, so the first DataUpdate places the icon at once.
+            _sinceCheck = _partyInterval;
         }
 
         /// <summary>
@@ -42,7 +55,15 @@
                 return;
             }
 
-            // Recalculates only when the world position has changed.
+            // Party members wait for their interval; for everyone else it is 0 and never holds.
+            _sinceCheck += elapsed_time;
+            if (_sinceCheck < _intervalCheckTime)
+            {
+                return;
+            }
+            _sinceCheck = 0;
+
+            // Once a check is due, recalculates only when the world position has changed.
             if (_prePos != _objTrans.position)
             {
                 _myTr.localPosition = _calcPosition(_objTrans.position, _leftUp, _rightDown);
@@ -59,23 +80,17 @@
         {
             _enemy = enemy;
 
-            // The interval is re-randomized first; party members keep it, and every other branch
-            // sets it to 0.
-            _intervalCheckTime = Random.Range(0.05f, 0.08f);
             // Leaders and members share the same icon and both count as party.
-            if (isPartyLeader == true)
+            _party = isPartyLeader || isPartyMember;
+
+            if (_party == true)
             {
-                _party = true;
-                _setIcon("minimap_party");
-            }
-            else if (isPartyMember == true)
-            {
-                _party = true;
+                // Reuses the interval drawn in InitObject, so an icon refresh never alters the wait.
+                _intervalCheckTime = _partyInterval;
                 _setIcon("minimap_party");
             }
             else
             {
-                _party = false;
                 // Non-party heroes, both enemy and friendly, update on every call.
                 _intervalCheckTime = 0;
 
